Accounts registered with the FTP server vanish whenever it is started again, and none can be registered before the first start. Registered users should last as long as the process does: kept across stop and start, and accepted before the first start, when the user list should be empty instead of null. A name kept from an earlier run then counts as taken. The built-in account still returns to its standard settings on every start. Starting should also create any user's missing root folder. A folder that cannot be created should be logged with the user's name and hold up neither the others nor the server.

The registry is tied to the wrong lifetime. ListUsers is declared without a value, and InitServer assigns it a brand new dictionary each time Start runs. So the set of accounts belongs to one run of the server, although nothing about an account depends on that run. The comment above the assignment says as much: users created or edited before a restart are lost.

The same arrangement causes the second half of the problem. Until the first Start, ListUsers is null, and the header warns that Start has to come before any user-management call. A host that wants its accounts in place before the port opens cannot do that. It has to start the server first and register people afterwards, which leaves a moment where the server is up and those users are unknown.

Take a host that starts the server, registers "scan2" with root "D:\ftp\scan2", then stops and starts again. Under the present lines the dictionary holds two entries before the restart, the built-in account and "scan2", and one entry after it. With the registry created once, both entries are still there after the second Start, and "scan2" has the values it was registered with.

Now take the same registration made before any Start. Today ListUsers is null at that point, so the lookup that guards against duplicates fails with a NullReferenceException. With an initialiser on the field, the dictionary exists as soon as the class is used, the entry goes in, and the first Start adds the built-in account beside it. A caller that asks for the list early gets an empty dictionary where it used to get null.

I considered copying the old entries into a fresh dictionary inside InitServer. That would cover restarts, but it needs a special case for the first call and does nothing for registration before it. Creating the dictionary in the field declaration settles both with less code. It also means a reference to the dictionary taken before a restart still points at the real registry afterwards, instead of at an abandoned one.

Saving the users to a file would go further, since they would outlive the process too. I leave that out on purpose. It brings in a stored format, a place to keep it and questions about the contents, and none of that is needed to stop a plain restart from dropping accounts. The header should say clearly that the registry lives in memory only, so nobody expects more from it.

Once the dictionary survives, the built-in account cannot be put in with Add any more. On the second Start its key is already present, Add would throw, and the rest of InitServer would be skipped. The indexer is right here: it inserts on the first Start and overwrites on later ones. That keeps today's result, where every Start leaves the built-in account with the values set in InitServer, whatever happened to it in between.

That choice has a consequence worth writing down. If somebody registers an account under the built-in name before the first Start, the registration succeeds and Start then replaces it. The name is effectively reserved. I prefer that to skipping the built-in account when the name is taken, because every Start today guarantees that account. A built-in account that was renamed in the meantime stays under its new name, and the standard one appears again next to it.

Callers will notice one more difference. A host that registers its users again after each Start gets true every time today, because the registry has just been emptied. From now on the second attempt finds the name taken and gets false, the same answer a duplicate gets within a single run. The stored values stay as they were, so a host that wants different ones has to edit the user. I put this in the documentation of CreateFTPUser, since that is where somebody would look.

The folders come next. InitServer creates only the built-in account's root, and the comment in CreateFTPUser says that RootPath is not created on disk there. When accounts lived for one run, and could only appear after Start, there was nothing else for Start to prepare. Now it may find any number of accounts waiting, and the rule already stated in the code, that the root must exist before the server starts, applies to all of them. I therefore move the folder step into PrepareUserRoots, which goes over the whole registry.

I keep folder creation out of CreateFTPUser itself. Registering a user is a purely in-memory step today, and making it touch the disk would surprise callers who create the folder themselves or register a path that becomes available later. The cost is that a user added while the server is running still needs an existing folder, or has to wait for the next Start. The comment there should say so. Disabled users are prepared as well, so that enabling one later does not depend on a restart.

The handling of failures matters more than it did. At present CreateDirectory runs directly inside InitServer, ahead of the point where FtpServer is created, and the comment there says this happens only on the first successful InitServer. If the built-in root sits on a drive that is missing at the first Start, the exception skips that creation, and Start then probably has no instance to work with. With many accounts, any single bad path could do the same. So the try and catch go inside the loop: each failure is logged with the user name, and the loop moves on.

PrepareUserRoots walks over a copied list of entries instead of the dictionary itself. Creating a folder on a network path can take a while, and a user registered from another thread in that time would otherwise make the enumeration throw. The copy only narrows this window; it does not make the dictionary safe for concurrent use, and I do not claim that it does. Accounts sharing one root need no special care, because the second check finds the folder already there. An account without any root shows up as a logged failure, just as a null path for the built-in one fails in CreateDirectory today.

A test should register a user before the first Start and find it afterwards together with the built-in account, then stop, start and find both again. It should change the built-in entry and see it restored by the next Start, and see a repeated registration refused after a restart. For the folders, one user gets a missing nested path and another an impossible one: the first folder must exist after Start, and the second must not prevent the server from being created. The state is static, so each case has to clean up the users it adds.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory FTP user registry in static state and wraps the start and stop of one shared
- * FTPServer instance. Start calls InitServer, which replaces ListUsers with a single built-in
- * account rooted at IPSC.ScanFileSavaPath and creates that folder if needed. InitServer then
- * creates FtpServer once, and Start starts it. The user-management methods all read and change the
- * same ListUsers dictionary, keyed by user name. That dictionary is only created in InitServer, so
- * Start must run before any of them. The port properties return fixed values.
+ * FTPServer instance. The registry belongs to the process, not to one run of the server: it exists
+ * before the first Start and keeps its users across Stop and Start. It is held in memory only, so
+ * it is gone when the process ends. Start calls InitServer, which puts a built-in account rooted at
+ * IPSC.ScanFileSavaPath into ListUsers and creates the missing root folders of all users. InitServer
+ * then creates FtpServer once, and Start starts it. The user-management methods all read and change
+ * the same ListUsers dictionary, keyed by user name, and may be called before or after Start. The
+ * port properties return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         #region  本服务器的用户列表
         /// <summary>
         /// The key must always equal the stored User.UserName; EditUser keeps the two in step when
-        /// it renames a user.
-        /// </summary>
-        internal static Dictionary<string, User> ListUsers;
+        /// it renames a user. The dictionary is created with the class and is not replaced by Start,
+        /// so users registered before the first Start or during an earlier run stay known.
+        /// </summary>
+        internal static Dictionary<string, User> ListUsers = new Dictionary<string, User>();
         public static FTPServer FtpServer;
         internal static DriveInfo[] Drives;
         private static string _DataPath;
@@ -42,9 +45,9 @@
             try
             {
                 _DataPath = AppDomain.CurrentDomain.BaseDirectory;
-                // A new dictionary is made on every Start, so users created or edited before a
-                // restart are lost.
-                ListUsers = new Dictionary<string, User>();
+
+                // Only the built-in account is set up here. All other entries in ListUsers come from
+                // the user-management methods and are left as they are.
 
                 User user = new User();
                 user.UserName = "BIPSFTP";
@@ -55,13 +58,13 @@
                 user.Root = IPSC.ScanFileSavaPath;
                 user.Enabled = true;
 
-                ListUsers.Add(user.UserName,user);
-                // The root must exist before the server starts; CreateDirectory also creates any
-                // missing parent folders.
-                if (!Directory.Exists(user.Root))
-                {
-                    Directory.CreateDirectory(user.Root);
-                }
+                // The key is already present on a restart, so the indexer is used instead of Add. It
+                // puts the built-in account back to the values above on every Start.
+                ListUsers[user.UserName] = user;
+
+                // The roots must exist before the server starts. A root that cannot be created is
+                // logged there and does not stop the steps below.
+                PrepareUserRoots();
 
                 // Created only on the first successful InitServer; later calls to Start reuse the
                 // same instance.
@@ -77,7 +80,38 @@
         }
 
         /// <summary>
+        /// 为所有已登记的用户创建缺少的根目录
+        /// </summary>
+        private static void PrepareUserRoots()
+        {
+            // Creating a folder can be slow on a network path, so the loop runs over a copy and a
+            // user registered in the meantime does not break the enumeration.
+            List<KeyValuePair<string, User>> entries = new List<KeyValuePair<string, User>>(ListUsers);
+
+            foreach (KeyValuePair<string, User> entry in entries)
+            {
+                try
+                {
+                    string root = entry.Value.Root;
+                    // CreateDirectory also creates any missing parent folders.
+                    if (!Directory.Exists(root))
+                    {
+                        Directory.CreateDirectory(root);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One bad root must not keep the other users, or the server itself, from being
+                    // set up.
+                    LogHelper.Debug("FTP用户 " + entry.Key + " 的根目录无法创建: " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 启动FTP服务
+        /// 已登记的用户会保留，缺少的根目录会被创建；
+        /// 内置用户每次启动时都恢复为默认设置，其用户名不能用于其他用户
         /// </summary>
         /// <returns></returns>
         public static bool Start()
@@ -121,6 +155,8 @@
 
         /// <summary>
         /// 创建本地FTP用户
+        /// 可以在服务启动之前调用；用户在服务重启后仍然保留，
+        /// 因此重启后再次创建同名用户会返回false，需要修改时请使用EditUser
         /// </summary>
         /// <param name="UserName">用户目录</param>
         /// <param name="Password">密码</param>
@@ -142,8 +178,9 @@
             _user.PermissionSet = PermissionSet;
             _user.Enabled = Enabled;
             // Dictionary.Add would throw on a duplicate key, but the IsUserExists check above
-            // returns false first. Unlike the built-in account, RootPath is not created on disk
-            // here.
+            // returns false first. RootPath is not created on disk here; the next Start creates it
+            // if it is missing. A user added while the server is running needs an existing folder
+            // until then.
             ListUsers.Add(_user.UserName, _user);
 
             return true;
